In the export dialog for multiple connections, OK becomes available when a row is highlighted, not when a row is checked. With every row checked and nothing highlighted, OK is greyed out. With one row highlighted and nothing checked, it is available and the export is empty. Nor does the dialog say how many connections will be exported, which matters in a long list. Show the checked and total counts after the title, such as "(3/5)", and keep them current as rows are checked or unchecked. Make OK require at least one checked connection, whatever is highlighted, and leave the password conditions alone.

The dialog has two notions of selection and mixes them up. One is the checked flag in column 0 of the store, which SelectedConnections reads to build its array. The other is the tree view's own selection, the highlighted rows. SetControlStates decides whether butOk is sensitive from the second one, through tvConnections.Selection.CountSelectedRows(), while the result of the dialog rests entirely on the first. The comment above that condition even says so, which makes the mismatch easy to confirm.

Take three connections passed to the constructor. Each row is appended with true in column 0, so SelectedConnections gives all three. If nothing is highlighted when the states are computed, CountSelectedRows() is 0, the comparison with 0 fails, and OK is insensitive although there are three connections ready to export. The user has to click a row, which has nothing to do with the export, before the button can be used.

The reverse case is as awkward. With the same three rows, unchecking all of them leaves every flag false, so SelectedConnections is an empty array. If one row is highlighted and the zip box is unchecked, the present condition is true and OK stays available for an export of nothing. Once the condition depends on the number of checked rows, the first case gives 3 and an enabled button, and the second gives 0 and a disabled one.

The missing number is the other half of the same need. After using the bulk actions that touch only DataEntry rows, the user has no figure to confirm what is left, short of scrolling through the list. The count that decides the button is exactly the figure worth showing, so I want one computation that feeds both and cannot drift apart.

For where to show it, the title label is the natural place. It is already bound as lblTitle and already gets its text per export type in CustomTranslate, and a suffix of the form "(2/3)" consists of digits and punctuation, so it needs no new translated resource. A separate label would need the layout definition to change as well, and a sentence such as "2 of 3 connections" would need a translated string. Neither is worth it for a small indicator.

The suffix must not accumulate. If each refresh read lblTitle.Text and appended to it, the second refresh would produce a title with two counts. I therefore keep the plain title in a field, captured once right after CustomTranslate has run, and always compose the visible text from that. Capturing it there also covers an export type the method does not handle, since whatever the label holds at that point is what gets the suffix.

The count has to agree with SelectedConnections, so it must use the same rule for what counts as a checked connection: column 5 holds a Connection and column 0 is a true bool. Today the property and SetAllConnectionsSelectedValue each walk the store and each test column 5 themselves. A third copy of that walk would be one more place for the rule to diverge, so I would rather give the three a shared private walk that hands over the iterator, the connection and its checked state.

That shared walk has to keep the callback convention of Foreach, where returning false continues and returning true stops. It always returns false, so every row is visited, as now. A value in column 0 that is not a bool is reported as unchecked, which matches what the property does at present when it skips such a row. Row order is untouched, so rows A checked, B unchecked and C checked still give A and C in that order.

I considered simply using SelectedConnections.Length inside SetControlStates. It would fix the button, but it would build a list and an array on every call, and that handler probably also runs on password changes. It would not supply the total for the title either. Keeping the checked count in a field and recomputing it only when flags change is cheaper and keeps SetControlStates a plain reading of state.

Another option is to listen to the store's row change notifications. That looks tidy, but a bulk action writes one cell per matching row, so each write would trigger a complete recount, and the work for a long list would grow with the square of its length. Refreshing once after the walk and once after a single toggle gives the same final state with far less work, and there are only two places that write the flag after construction.

The construction sequence matters a little. The rows are filled after CustomTranslate, so the count can only be taken at the end of the constructor. The refresh replaces the direct call to SetControlStates there and itself calls that method once the count is stored. If a handler were to run earlier, the field would still be 0 and the button would be insensitive for that moment, which the final refresh corrects.

The bulk method keeps its meaning. With onlyDataEntry set, a row of another type keeps its flag; without it, every connection gets the requested value. Writing through storeConnection with COLUMN_IS_SELECTED, as the toggle handler already does, also gets rid of the literal 0 and the comment explaining it. The refresh comes after the walk, so the title moves directly from, say, "(3/3)" to "(1/3)" without passing through intermediate counts.

The other half of the OK condition stays as it is. When the zip box is unchecked that clause is true, so the checked count alone decides; when it is checked, the existing password expression still has to hold as well. The sensitivity of the two password fields is also independent of the count. Opening the dialog with an empty array is a legitimate edge case: the title ends in "(0/0)" and OK is insensitive.

A test should pin down the agreement between the three views of the same state. After construction with three connections, the title ends in "(3/3)" and OK is sensitive with no row highlighted. After unchecking one row it ends in "(2/3)" and SelectedConnections has two items; after unchecking all, "(0/3)" and OK insensitive even with a row highlighted. A mixed list with one DataEntry connection should show the count falling by exactly one when only data entries are unselected, and repeated toggles should never leave two suffixes in the title.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for exporting several connections in one format (CSV, HTML, XML or Excel). It lists
- * the connections in a checkable tree, lets the user change which are checked, and optionally
+ * the connections in a checkable tree, lets the user change which are checked, shows the number of
+ * checked connections after the title, and optionally
  * protects the export with a password. The constructor fills the list store with every row checked
  * and sets the initial control states. OnOk checks the password fields and responds Ok, then hides
  * the dialog without destroying it. The widgets, and with them the public properties
@@ -51,6 +52,17 @@
         private readonly PasswordEntry txtConfirmPassword;
         private ConnectionExportType connectionExportType;
 
+        /// <summary>
+        /// Title without the count suffix. The visible title is always composed from it, so the
+        /// suffix is replaced on each refresh instead of being appended again.
+        /// </summary>
+        private readonly string exportTitle;
+
+        /// <summary>
+        /// Number of connections checked in column 0, as of the last call to RefreshSelection.
+        /// </summary>
+        private int checkedCount;
+
         #region CONSTRUCTORS
         public ExportMultipleConnectionsWindow(Connection[] connections, ConnectionExportType connectionExportType) : this(connections, connectionExportType, BuilderHelper.CreateBuilder(SourcePathHelper.GetCurrentSourceFilePath())) { }
 
@@ -66,6 +78,9 @@
 
             this.connectionExportType = connectionExportType;
             this.CustomTranslate();
+
+            // Captured once the title is final and before any count is shown in it.
+            this.exportTitle = this.lblTitle.Text;
 
             foreach (Connection connection in connections)
             {
@@ -81,9 +96,9 @@
                     connection.Tag);
             }
 
-            // Handlers only fire on later changes, so the states are computed once here to match
-            // the initial checkbox values and the export type.
-            this.SetControlStates(this, EventArgs.Empty); // Required to set control's state upon open
+            // Handlers only fire on later changes, so the count and the control states are computed
+            // once here to match the filled store, the initial checkbox values and the export type.
+            this.RefreshSelection(); // Required to set control's state upon open
         }
 
         #endregion
@@ -91,10 +106,8 @@
         #region METHODS
 
         /// <summary>
-        /// Walks the store in row order and keeps each row whose column 5 holds a Connection and
-        /// whose column 0 is true. Returning false from the Foreach callback continues the walk;
-        /// returning true would stop it. With rows A (checked), B (unchecked), C (checked), the
-        /// result is [A, C]. With no rows, the result is an empty array.
+        /// The checked connections, in row order. With rows A (checked), B (unchecked), C (checked),
+        /// the result is [A, C]. With no rows, the result is an empty array.
         /// </summary>
         public Connection[] SelectedConnections
         {
@@ -102,22 +115,12 @@
             {
                 List<Connection> selectedConnections = new List<Connection>();
 
-                this.storeConnection.Foreach((model, path, iter) =>
-                {
-                    if (!(model.GetValue(iter, COLUMN_VALUE) is Connection connection))
+                this.ForEachConnection((iter, connection, isChecked) =>
+                {
+                    if (isChecked)
                     {
-                        return false;
+                        selectedConnections.Add(connection);
                     }
-
-                    object obj = model.GetValue(iter, COLUMN_IS_SELECTED);
-
-                    if (!(obj is bool) || !((bool)obj))
-                    {
-                        return false;
-                    }
-
-                    selectedConnections.Add(connection);
-                    return false;
                 });
 
                 return selectedConnections.ToArray();
@@ -131,6 +134,51 @@
         public string Password
         {
             get => this.txtPassword.Password;
+        }
+
+        /// <summary>
+        /// Walks the store in row order and passes each row whose column 5 holds a Connection to
+        /// the visitor, along with its checked state. A column 0 that does not hold a bool counts
+        /// as unchecked. Returning false from the Foreach callback continues the walk; returning
+        /// true would stop it.
+        /// </summary>
+        private void ForEachConnection(Action<TreeIter, Connection, bool> visit)
+        {
+            this.storeConnection.Foreach((model, path, iter) =>
+            {
+                if (model.GetValue(iter, COLUMN_VALUE) is Connection connection)
+                {
+                    bool isChecked = model.GetValue(iter, COLUMN_IS_SELECTED) is bool value && value;
+                    visit(iter, connection, isChecked);
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Recounts the checked connections, shows the result after the title, for example "(3/5)",
+        /// and updates the control states that depend on it. Must be called after every change to
+        /// the checked flags; bulk changes call it once at the end.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int total = 0;
+            int selected = 0;
+
+            this.ForEachConnection((iter, connection, isChecked) =>
+            {
+                total++;
+
+                if (isChecked)
+                {
+                    selected++;
+                }
+            });
+
+            this.checkedCount = selected;
+            this.lblTitle.Text = $"{this.exportTitle} ({selected}/{total})";
+            this.SetControlStates(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -211,6 +259,7 @@
             {
                 case bool oldValue:
                     this.storeConnection.SetValue(iter, COLUMN_IS_SELECTED, !oldValue);
+                    this.RefreshSelection();
                     break;
                 default:
                     return;
@@ -225,22 +274,15 @@
         /// </summary>
         private void SetAllConnectionsSelectedValue(bool isSelected, bool onlyDataEntry)
         {
-            this.storeConnection.Foreach((model, path, iter) =>
-            {
-                if (!(model.GetValue(iter, COLUMN_VALUE) is Connection currentConnection))
-                {
-                    return false;
-                }
-
-                if (onlyDataEntry && currentConnection.ConnectionType != ConnectionType.DataEntry)
-                {
-                    return false;
-                }
-
-                // Column 0 here is the same column as COLUMN_IS_SELECTED.
-                model.SetValue(iter, 0, isSelected);
-                return false;
+            this.ForEachConnection((iter, connection, isChecked) =>
+            {
+                if (!onlyDataEntry || connection.ConnectionType == ConnectionType.DataEntry)
+                {
+                    this.storeConnection.SetValue(iter, COLUMN_IS_SELECTED, isSelected);
+                }
             });
+
+            this.RefreshSelection();
         }
 
         private void OnSelectAllDataEntries(object sender, EventArgs args)
@@ -272,11 +314,11 @@
             this.txtConfirmPassword.Sensitive = zipSelected;
             this.txtConfirmPassword.Sensitive = zipSelected;
 
-            // The count is of highlighted rows in the tree view's selection, not of rows checked
-            // in column 0. The password conditions here only gate the button, and OnOk repeats the
-            // full password checks.
+            // The count is of rows checked in column 0, the ones SelectedConnections returns, and
+            // not of highlighted rows in the tree view. The password conditions here only gate the
+            // button, and OnOk repeats the full password checks.
             this.butOk.Sensitive =
-                this.tvConnections.Selection.CountSelectedRows() > 0 &&
+                this.checkedCount > 0 &&
                 (!this.chkExportAsProtectedZip.Active ||
                 (!string.IsNullOrEmpty(this.txtPassword.Password) ||
                 !string.IsNullOrEmpty(this.txtConfirmPassword.Password) ||
